The diacritic-stripping helper that the Scopus and WoS parsers rely on is hard to read. Every framework type in it is written out with its full namespace, which makes one condition an overlong line. It also walks the decomposed text by index only to read each character. It should read plainly and keep exactly the output it gives today, including for names such as "Müller".

`LatinToAscii` normalises its input to FormD. It copies every character whose Unicode category is not `NonSpacingMark` into a builder, then normalises the result back to FormC. The logic is sound, but the method names `System.Text.NormalizationForm`, `System.Text.StringBuilder`, `System.Globalization.CharUnicodeInfo` and `System.Globalization.UnicodeCategory` in full. The file imports neither namespace, so each use carries its prefix. The `if` inside the loop runs well past any sensible line width, and the method's intent is buried in qualifiers. The loop also indexes `remDia[i]` twice for every character it keeps, even though the index is never used for anything but reading the character.

I want the method to say only what it does. So I import `System.Globalization` and `System.Text` at the top of the file, next to the existing `System`, `System.Collections.Generic` and `System.IO` imports, and drop the prefixes. I also turn the index loop into a `foreach` over the decomposed characters. I rename the locals to `decomposed` and `builder`, since `remDia` and `newSB` tell the reader little, and I size the builder to the decomposed length because the output can never be longer. I considered a small helper that tests one character for being a mark, but it would have a single caller and would not remove any duplication. I also considered making `GetPositionSymbols` strip characters one by one instead of calling `LatinToAscii`. That could move positions for already decomposed input, which is a behaviour change and not a tidy-up, so it stays as it is.

The new imports have to be checked for clashes. The code sits inside `namespace STICCI`, and types declared there take precedence over types brought in by a `using` directive. A class in the program that happens to share a name with something in `System.Text` or `System.Globalization` therefore still resolves as before. Callers are untouched: the Scopus parser passes strings to `LatinToAscii` before matching initials, and the WoS parser calls `GetPositionSymbols`, which calls `LatinToAscii`. Neither the signatures nor the results change.

Two inputs show the results are identical. For "Müller", the FormD form is "Mu" followed by the combining diaeresis and "ller", seven characters. The old loop skips the combining mark, builds "Muller", and FormC leaves it as "Muller". The new `foreach` sees the same seven characters, skips the same mark and returns "Muller". `GetPositionSymbols("Müller")` therefore still gives {1}. For "José", both versions return "Jose". A plain ASCII string such as "Smith" comes back unchanged in both, because nothing in it is a non-spacing mark.

A test should pin these down: "Müller" to "Muller", "José" to "Jose", and an ASCII name to itself. It should also cover an input that arrives already decomposed, so that the FormD and FormC round trip is exercised rather than only the precomposed case. For the positions, asserting {1} for "Müller" and an empty list for "Smith" keeps the WoS caller's expectations fixed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace STICCI
 {
@@ -153,16 +155,16 @@
         /// </summary>
         internal static string LatinToAscii(string inputString)
         {
-            string remDia = inputString.Normalize(System.Text.NormalizationForm.FormD);
-            System.Text.StringBuilder newSB = new System.Text.StringBuilder();
+            string decomposed = inputString.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
 
-            for (int i = 0; i < remDia.Length; i++)
+            foreach (char c in decomposed)
             {
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(remDia[i]) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    newSB.Append(remDia[i]);
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
             }
 
-            return newSB.ToString().Normalize(System.Text.NormalizationForm.FormC);
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
